The bool toggle in the map editor's inspector can disagree with the member it stands for. If a property refuses or adjusts the new value, the toggle keeps showing what was clicked. A get-only property or a constant still gets a clickable toggle, and clicking it throws. A non-public member fails to bind, and a hidden base member is mistaken for the one hiding it.

The toggle should read and write exactly the member it was given, show the value that member holds after a change, and be greyed out when it cannot be written. Otherwise map authors trust a setting that was never applied.

This component has one promise to keep: the tick on screen equals a bool on some object. Today it keeps that promise only at the moment of binding. SetBool reads the value once and puts it in the toggle, and from then on Change pushes values outward without ever looking back at what the member did with them.

The gap shows as soon as a property has a setter with an opinion. By the time Change runs, the toggle has already flipped, because Change is driven by the toggle's value-changed event. Take a property that holds false and whose setter ignores true under some condition. The user clicks, isOn becomes true, SetValue passes true, the setter drops it, and the method carries on. The toggle says true while the property still says false. Nothing in the write step corrects that.

The second weakness is how the member is found. SetBool receives a MemberInfo but uses only its name and kind, then searches again with obj.GetType().GetField or GetProperty. Those overloads look at public members only, so for a private field the search returns null and the chained GetValue throws a NullReferenceException. Change repeats the same search before it writes.

The same search can also land on the wrong member. Suppose a base class has a public bool field holding true, and a derived class hides it with a field of the same name holding false. Given the base field and a derived instance, the present lines ask the runtime type for that name, get the derived field, and show false. A click then writes to the derived field as well. Using the given FieldInfo directly shows true and writes to the base field, which is what the caller asked for.

The third weakness is members that cannot be written at all. A get-only property is read without trouble, so it gets a toggle that looks like any other, yet a click reaches PropertyInfo.SetValue, which throws an ArgumentException because there is no set accessor. A constant field ends in an exception too. The toggle stays flipped afterwards, since the exception leaves before anything could put it back. Disabling the toggle at binding time is more honest than catching that error after the click, because the user sees beforehand that the value is for reading only.

All three share one cause: the component treats the member as a name to look up rather than as the thing it is bound to. So I want a single routine that reads the bound member and puts the toggle in line with it, used both when binding and straight after a write. The guard that stops the value-changed event from writing back moves into that routine, so both uses are protected by it. Setting isOn inside Change may raise the event again, and the nested call then returns at once because initializing is true. In the refusing-setter example, the write of true is followed by a read of false, and the toggle goes back to unticked.

I considered passing redraw for such members instead, since a full redraw rebuilds the fields from the current values. That makes every caller responsible for knowing which setters are picky, and it rebuilds the whole inspector to correct one tick. Another option is to compare the written value with the one read back and skip the resave when they differ. I am leaving that alone: a setter that refuses one value may still change other state, and the task is about what the toggle shows, not about when the map is saved. The refresh therefore sits between the write and the resave, and the resave, callback and redraw follow in their present order.

Pooling matters for the greyed-out state. The header says Clear returns the instance to the inspector's pool, so an instance that last served a get-only property can come back for an ordinary field. The interactable flag has to be assigned on every binding, true as well as false. Setting it only in the read-only case would leave later toggles dead. A member that is neither a field nor a property keeps showing false as it does now, and it also becomes greyed out, because there is nothing to write.

For fields I only treat constants as unwritable. Reflection can often set a readonly instance field, and a caller may rely on that today, so I do not want to disable those. For properties I take PropertyInfo.CanWrite, which is also true for a private setter that reflection can reach. One consequence is worth knowing: if a caller hands over a get-only interface property while the class has a setter, the toggle is now disabled, since the given member has no setter. The inspector passes an object and a member together, and that member is probably taken from the object's own type, so this should not come up there.

Reading back assumes that the getter reflects a write immediately. If some property applies its value later, for example at the end of the frame, the toggle would return to the old value until the next binding. I expect the inspected members to be plain state, but the preferences screen also uses these toggles, so its properties still have to be checked for deferred setters. A setter that throws is not covered: its exception leaves Change before the refresh, as it leaves before the resave now.

Nothing changes for callers at the signature level. The SetBool overloads, Change, FieldName and the public fields keep their names and types, and for an ordinary public bool field the read and write give the same values as before. The read-back then finds the value just written, so isOn is assigned what it already holds.

A test should pin down four things. A property that refuses true leaves the toggle unticked after a click. A private field and a hidden base field both show and receive their own values. A get-only property yields a toggle that is not interactable. Finally, rebinding that same instance to a writable field makes it interactable again, which catches the pooling mistake.

@@ -1,8 +1,9 @@
 /*
  * Binds a toggle to one bool field or property by reflection. SetBool reads the current value into
- * the toggle and remembers the target. Change writes a new value back, resaves the inspected world
- * item or entity in the map, then runs the optional callback and redraw. Clear returns the
- * instance to the inspector's pool.
+ * the toggle, greys the toggle out if the member cannot be written, and remembers the target.
+ * Change writes a new value back, sets the toggle to what the member then holds, resaves the
+ * inspected world item or entity in the map, then runs the optional callback and redraw. Clear
+ * returns the instance to the inspector's pool.
  */
 using System;
 using System.Reflection;
@@ -44,17 +45,20 @@
 
             boolName.text = Utils.CamelToTitleCase(memberInfo.Name);
 
-            // Stays false when the member is neither a field nor a property.
-            bool value = false;
+            // Instances are pooled, so this is set on every binding, not only for read-only members.
+            toogle.interactable = CanWrite;
 
-            if (memberInfo.MemberType == MemberTypes.Field)
-            {
-                value = (bool)obj.GetType().GetField(memberInfo.Name).GetValue(obj);
-            }
-            else if (memberInfo.MemberType == MemberTypes.Property)
-            {
-                value = (bool)obj.GetType().GetProperty(memberInfo.Name).GetValue(obj, null);
-            }
+            ShowValue();
+
+            this.onChangeAction = onChangeAction;
+
+            this.redraw = redraw;
+        }
+
+        // Puts the toggle in line with the value the member holds now.
+        void ShowValue()
+        {
+            bool value = ReadValue();
 
             // Setting isOn raises the toggle's value-changed event, and this flag makes Change
             // return early so the value just read is not written straight back.
@@ -63,10 +67,6 @@
             toogle.isOn = value;
 
             initializing = false;
-
-            this.onChangeAction = onChangeAction;
-
-            this.redraw = redraw;
         }
 
         public void Change(bool value)
@@ -78,12 +78,15 @@
 
             if (memberInfo.MemberType == MemberTypes.Field)
             {
-                obj.GetType().GetField(memberInfo.Name).SetValue(obj, value);
+                ((FieldInfo)memberInfo).SetValue(obj, value);
             }
             else if (memberInfo.MemberType == MemberTypes.Property)
             {
-                obj.GetType().GetProperty(memberInfo.Name).SetValue(obj, value, null);
+                ((PropertyInfo)memberInfo).SetValue(obj, value, null);
             }
+
+            // The toggle has already flipped, but a setter may have refused or adjusted the value.
+            ShowValue();
 
             // Resaving goes by the inspector's current object, not by obj; other kinds of object
             // are not resaved here.
@@ -113,11 +116,41 @@
             }
         }
 
+        bool ReadValue()
+        {
+            if (memberInfo.MemberType == MemberTypes.Field)
+            {
+                return (bool)((FieldInfo)memberInfo).GetValue(obj);
+            }
+
+            if (memberInfo.MemberType == MemberTypes.Property)
+            {
+                return (bool)((PropertyInfo)memberInfo).GetValue(obj, null);
+            }
+
+            // The member is neither a field nor a property.
+            return false;
+        }
+
         public string FieldName
         {
             get
             {
                 return memberInfo.Name;
+            }
+        }
+
+        // False for constants, get-only properties and members that are neither field nor property.
+        bool CanWrite
+        {
+            get
+            {
+                if (memberInfo.MemberType == MemberTypes.Field)
+                {
+                    return !((FieldInfo)memberInfo).IsLiteral;
+                }
+
+                return memberInfo.MemberType == MemberTypes.Property && ((PropertyInfo)memberInfo).CanWrite;
             }
         }
 
